The final step of this tool sets the device clock to the host's current time, but the value is read from `DateTime.Now` before it travels over the network. It reaches the device late by however long the send takes, so the device always ends up slightly behind the host. The timing-critical set should make up for that delay using what the tool can measure from its own clock requests. It should also report the round trip it used and the host time next to the read-back, so the remaining difference can be judged.

The logged-in branch makes three blocking `RequestClock` calls and two `SetClock` calls, one after another. The last `SetClock(DateTime.Now)` is the one whose timing matters. `DateTime.Now` is captured on the host, serialized and sent, and only then applied by the device. Everything between capture and apply is lost, so the device clock starts out behind the host by at least the one-way network delay, plus whatever processing happens on either side. Nothing in the present lines measures that delay or allows for it, even though the program already makes requests that could be timed for free.

My plan is to time the two clock reads that come before the final set, the initial read and the read-back after midnight. Each is a full request and reply, so each gives a round-trip sample. I keep the smaller of the two, because the minimum is the sample least inflated by queuing or scheduling jitter. I then advance the value passed to the final `SetClock` by half that round trip. Halving assumes the path is roughly symmetric and that a set request costs about the same to deliver as a read request. That is probably true on a local network, though it still needs checking against the device's actual behaviour.

The code itself suggests another way: set the clock, read it back, and correct in a loop. That adds round trips and depends on the resolution of the device's reply, so one pre-measured offset is cheaper and simpler. I also leave the midnight set alone. `DateTime.Now.Date` is a fixed demonstration value, and advancing it would make the device read a few milliseconds past midnight for no benefit. I measure with `Stopwatch` from `System.Diagnostics`, which needs a new using line. I use `Stopwatch.StartNew()` rather than `Restart()` so the code does not rely on a newer framework method.

Edge cases are few. `BestRoundTrip` starts at `TimeSpan.MaxValue`, but both timed reads happen inside the same logged-in branch before the final set, so it always holds a real sample by then. The half is computed with tick division, so a sub-millisecond round trip yields a small positive offset rather than rounding to zero. If a read throws, the program behaves exactly as it does today, because no error handling is added or changed.

On output, the existing lines keep their text and order. One new line follows the final read-back and prints the host time and the round trip in milliseconds. The default `DateTime` string shows whole seconds, so the read-back alone cannot reveal a sub-second correction. Printing the measured round trip lets the user see what was applied.

Here is a worked example. Say the first read takes 40 ms, the post-midnight read takes 30 ms, and `DateTime.Now` is 12:00:00.000 at the final set. Today the device receives 12:00:00.000 but applies it around 12:00:00.015 host time, so it runs about 15 ms behind. With the new lines `BestRoundTrip` is 30 ms, `HalfTrip` is 15 ms, and the device receives 12:00:00.015 as it arrives, landing close to zero offset. If both reads take 2 ms, the advance is 1 ms and the result hardly differs from today.

A test would fake `RequestClock` with a fixed delay and check two things: the value handed to the final `SetClock` exceeds the host time at capture by half the smaller measured delay, and the midnight set still receives exactly `DateTime.Now.Date`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using JniorDll.Net;
 
 namespace SetClock
@@ -24,6 +25,11 @@
             // Assigned only inside the logged-in branch.
             DateTime JniorTime;
 
+            // Times each clock request so the final set can be advanced by half the quickest
+            // observed round trip instead of arriving late by the full transmission delay.
+            Stopwatch RoundTrip;
+            TimeSpan BestRoundTrip = TimeSpan.MaxValue;
+
             Console.WriteLine("Connect to " + CP.Host + ":" + CP.Port);
             J.Connect(CP);
             if (J.IsConnected())
@@ -40,21 +46,30 @@
                     // Logged in ok
                     Console.WriteLine("Logged In");
 
-                    // Get the Jnior Clock
+                    // Get the Jnior Clock, timing the request
+                    RoundTrip = Stopwatch.StartNew();
                     JniorTime = J.RequestClock();
+                    RoundTrip.Stop();
+                    if (RoundTrip.Elapsed < BestRoundTrip) BestRoundTrip = RoundTrip.Elapsed;
                     Console.WriteLine("Current Jnior Time: " + JniorTime);
 
                     // Set the Jnior Clock to 00:00:00 of current date
                     J.SetClock(DateTime.Now.Date);
                     // Read back right after setting midnight so the printed value shows what the
-                    // device accepted, not what was sent.
+                    // device accepted, not what was sent. This read is timed as a second sample.
+                    RoundTrip = Stopwatch.StartNew();
                     JniorTime = J.RequestClock();
+                    RoundTrip.Stop();
+                    if (RoundTrip.Elapsed < BestRoundTrip) BestRoundTrip = RoundTrip.Elapsed;
                     Console.WriteLine("Start of day Jnior Time: " + JniorTime);
 
-                    // Set the Jnior Clock to current date & time
-                    J.SetClock(DateTime.Now);
+                    // Set the Jnior Clock to current date & time, advanced by half the quickest
+                    // round trip so the value is current when the device applies it
+                    TimeSpan HalfTrip = TimeSpan.FromTicks(BestRoundTrip.Ticks / 2);
+                    J.SetClock(DateTime.Now + HalfTrip);
                     JniorTime = J.RequestClock();
                     Console.WriteLine("Current Jnior Time: " + JniorTime);
+                    Console.WriteLine("Host Time: " + DateTime.Now + ", Round Trip: " + BestRoundTrip.TotalMilliseconds + " ms");
                  }
             }
 
